When a session ends, the synthetic key-up events carry only the virtual key and leave the hardware scan code at zero. Programs that read scan codes, such as raw-input consumers and virtual machine consoles, may miss the release and keep the key stuck. Each keyboard release should also carry the key's scan code.

For every keyboard key that became held during the session, Release builds a Keyboard payload. That payload sets Key to the virtual key and Flags to key-up, plus the extended bit for the listed keys. The Scan field exists in the struct but is never assigned, so it goes out as zero. Windows turns the virtual key into a WM_KEYUP for ordinary message-based windows. Anything that reads the scan code, such as raw input or a console that forwards keys to a guest, sees a release for scan code 0 instead. It probably never matches that to the original press. A monitor built around virtual machines is exactly the place where that matters.

The fix is to look up the scan code for each virtual key with MapVirtualKey using MAPVK_VK_TO_VSC (map type 0), and put it in Scan. I keep sending the virtual key and do not switch to KEYEVENTF_SCANCODE. With that flag Windows ignores Key, so any key without a scan mapping would produce no release at all. Setting both fields is strictly additive: message-based targets still get the same virtual key, and scan-code readers now get a real value. The extended flag computed from the existing key set still applies. For right Ctrl (0xa3) the mapping yields 0x1d, and together with the extended bit that describes the E0 1D right Ctrl key, not the left one.

Keys that have no scan code make MapVirtualKey return 0. They end up exactly as today, so nothing gets worse. Mouse releases are untouched, because the lookup only happens on the keyboard path after the mouse cases have continued. The import needs no character set. Windows exposes MapVirtualKeyA and MapVirtualKeyW, and the default marshalling probably resolves the A form, which behaves the same for this map type. A test should check that the built keyboard event for a letter key carries a nonzero Scan. That is hard to do without a seam, so checking the values by hand is the practical route.

Take 'A' (0x41) becoming held. Today the event is Key 0x41, Scan 0, Flags 0x0002. After the change it is Key 0x41, Scan 0x1e, Flags 0x0002. For NumLock (0x90) it changes from Scan 0 with Flags 0x0003 to Scan 0x45 with Flags 0x0003.

@@ -24,6 +24,9 @@
         static extern uint SendInput(uint count,Input[] events,int size);
         [DllImport("user32.dll")]
         static extern short GetAsyncKeyState(int key);
+        // Map type 0 (MAPVK_VK_TO_VSC) turns a virtual key into its scan code, or 0 if it has none.
+        [DllImport("user32.dll")]
+        static extern uint MapVirtualKey(uint code,uint mapType);
         static bool[] Snapshot()
         {
             // 0xff entries cover keys 1 to 254; index 0 stays unused.
@@ -68,8 +71,11 @@
                 // Keys in this set get the extended flag in addition to key up.
                 var extended=key==0xa3||key==0xa5||(key>=0x21&&key<=0x28)||key==0x2d||key==0x2e||
                              (key>=0x5b&&key<=0x5d)||key==0x6f||key==0x90;
+                // The scan code goes out with the virtual key so that readers of raw scan codes
+                // also see the release; keys without one keep Scan at 0.
+                var scan=(ushort)MapVirtualKey((uint)key,0);
                 events.Add(new Input{Type=1,Data=new Payload{Keyboard=new Keyboard{
-                    Key=(ushort)key,Flags=0x0002u|(extended?0x0001u:0)}}});
+                    Key=(ushort)key,Scan=scan,Flags=0x0002u|(extended?0x0001u:0)}}});
             }
             // All releases go out in one SendInput call; nothing is sent when no key became held.
             if(events.Count>0)
